Calling Populate on a city that is already loaded never resets its name, kingdom, leader, resources or development values. Only positions, markets, food prices and neighbours follow the new row. There is no way to reload a city's whole state from a data row, for example when restarting a scenario. Callers need an opt-in way to make Populate reread everything. The current keep-existing behaviour must stay the default.

Populate guards most assignments with a sentinel check. `kingdomId`, `gold`, `food`, `population`, `farm`, `antiDisaster`, `rule`, `redif`, `commerce` and `treasure` are written only while they still hold -1. `leaderId` is written only while it is 0, and `Name` only while it is null or empty. That suits the constructor, which calls Populate on a fresh instance. Any later call, however, silently keeps the values the game has already changed. A caller that wants to reset a city to a scenario row gets a mix of old and new fields. The unguarded fields follow the row and the guarded ones do not.

I want an explicit option rather than a change in behaviour. The constructor and the existing call site, which builds cities with `new City(c)`, must keep working unchanged. Other code may rely on a repeated Populate preserving progress. So the one-argument Populate stays and delegates to a new two-argument form with `overwrite` set to false. In the new form, every guard becomes `overwrite || <old condition>`. I prefer this to resetting the fields to their sentinels before calling Populate. That approach would need a second list of all guarded fields, and it would be easy to get out of step with Populate. I also prefer it to a separate reload method that duplicates every parse line. The single condition keeps the column mapping in one place.

Edge cases follow from the existing lines. With overwrite, an empty `data[1]` empties `Name`, and a leader column of "0" sets `leaderId` to 0. Both simply mirror the row. The population scaling still applies, so "25" becomes 2500 either way. The fields are still written directly rather than through the setters, so the clamps in `Gold`, `Farm` and the other setters are still bypassed, exactly as on first load. `Id` is never touched by Populate, so a row for another city would change everything but the id. That is the caller's responsibility. The unguarded fields behave identically in both modes.

Take a city loaded with gold "1000" whose `Gold` the game has since set to 200. Populating from the same row leaves it at 200, and that stays true for `Populate(row)`. `Populate(row, true)` restores 1000. Similarly, a `Rule` raised from 40 to 42 stays 42 under the default call and goes back to 40 with overwrite. I also have to mend two comments that become false. The file header says a repeated call keeps set values. The sentinel field comment says those fields are left alone by later calls. Both need to mention the overwrite case.

A test should pin down both modes. It should construct a city, change several guarded values through their setters, and call the one-argument Populate to check that they survive. Then it should call it with overwrite and check that each matches the row again. That includes `Population` being 100 times the column and `LeaderId` taking the row value.

@@ -2,7 +2,8 @@
  * Models a city loaded from a row of string fields: position, owner kingdom, leader, resources,
  * development values, market codes, food prices and neighbouring city ids. Populate fills most
  * numeric fields only while they still hold their sentinel values, so calling it again keeps
- * values already set. The computed scores combine this city's generals and neighbours through the
+ * values already set, unless it is asked to overwrite them, in which case every field it reads is
+ * taken from the row again. The computed scores combine this city's generals and neighbours through the
  * extension methods in DataExtension. Public setters clamp most values to fixed ranges, but
  * Populate writes the fields directly and skips those clamps.
  */
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// -1 marks "not yet loaded" for Populate; each field set to -1 here is filled from data
-        /// once and then left alone by later Populate calls.
+        /// once and then left alone by later Populate calls, except when Populate is told to overwrite.
         /// </summary>
         private short kingdomId = -1;
         /// <summary>
@@ -70,59 +71,67 @@
         #region public methods
 
         /// <summary>
-        /// データをインスタンスにセットします。
+        /// データをインスタンスにセットします。既に値を持つ項目は保持されます。
         /// </summary>
         public void Populate(string[] data)
         {
+            this.Populate(data, false);
+        }
+
+        /// <summary>
+        /// データをインスタンスにセットします。overwrite が true の場合、既に値を持つ項目も上書きします。
+        /// </summary>
+        public void Populate(string[] data, bool overwrite)
+        {
             // Name counts as loaded once it is non-empty; an empty data[1] leaves it empty, and
-            // the next Populate reads it again.
-            if (string.IsNullOrEmpty(this.Name))
+            // the next Populate reads it again. With overwrite, Name always takes data[1].
+            if (overwrite || string.IsNullOrEmpty(this.Name))
             {
                 this.Name = data[1];
             }
-            if (this.kingdomId == -1)
+            if (overwrite || this.kingdomId == -1)
             {
                 this.kingdomId = short.Parse(data[4]);
             }
-            if (this.leaderId == 0)
+            if (overwrite || this.leaderId == 0)
             {
                 this.leaderId = short.Parse(data[5]);
             }
-            if (this.gold == -1)
+            if (overwrite || this.gold == -1)
             {
                 this.gold = int.Parse(data[6]);
             }
-            if (this.food == -1)
+            if (overwrite || this.food == -1)
             {
                 this.food = int.Parse(data[7]);
             }
-            if (this.population == -1)
+            if (overwrite || this.population == -1)
             {
                 // The stored population is 100 times the data value: data[8] = "25" gives 2500.
                 // DevelopmentScore divides by 100 again.
                 this.population = int.Parse(data[8]) * 100;
             }
-            if (this.farm == -1)
+            if (overwrite || this.farm == -1)
             {
                 this.farm = int.Parse(data[9]);
             }
-            if (this.antiDisaster == -1)
+            if (overwrite || this.antiDisaster == -1)
             {
                 this.antiDisaster = int.Parse(data[10]);
             }
-            if (this.rule == -1)
+            if (overwrite || this.rule == -1)
             {
                 this.rule = int.Parse(data[11]);
             }
-            if (this.redif == -1)
+            if (overwrite || this.redif == -1)
             {
                 this.redif = int.Parse(data[12]);
             }
-            if (this.commerce == -1)
+            if (overwrite || this.commerce == -1)
             {
                 this.commerce = int.Parse(data[13]);
             }
-            if (this.treasure == -1)
+            if (overwrite || this.treasure == -1)
             {
                 this.treasure = int.Parse(data[14]);
             }
